In the tiled switch list, the only way to turn a whole group of switches on or off is to click every check box under its header, one at a time. With direct write on, each click also writes the whole collection to the settings store. Let a host opt in to double-clicking a header: every switch below it, nested groups included, gets checked, or cleared if all are checked already. Such an action should write the store at most once and still report each changed switch. The option must be off by default, with single clicks behaving as now.

The check boxes are the only tiles that react to the user today. CheckBox_CheckedChanged takes its sender, copies the box state into the switch kept in the Tag, calls WriteToSettingsStore when direct write is in use, and raises one ControlCheckChange notification with the switch path. Headers get their children placed after them through AddTiles, but nothing I see there connects a header to an action, so it groups the switches visually without helping anyone operate them as a group.

The cost shows with a small example. Take a header with three boxes, the first checked and the other two not, and direct write on. To get all three checked, the user clicks twice, and each click runs the handler to its end: two store writes and two notifications. The write is a call on the whole collection, not on one switch, so twenty clicks in a larger group mean twenty writes of the collection.

The simplest approach would be to set Checked on every box from a header handler and let CheckBox_CheckedChanged do the rest. That keeps the repeated writes, and it is worse for listeners: on the first notification only the first switch would have changed, and the store would hold a half-finished group. I prefer to set all the boxes, copy all the states into the switches, write once, and only then notify. For that I split the body of the existing handler into TakeOverCheckBoxes, which works on a list of boxes. A single click passes a list of one, so it still goes through the same order of switch, write, notification.

While the boxes are being set, their own handler has to stay quiet. The _refreshing field already does this: its comment says CheckBox_CheckedChanged ignores every change while it is set. I reuse it instead of adding a second flag with the same effect, and clear it in a finally block so that an exception cannot leave the boxes dead. The comment also says the flag covers just the time of a rebuild, which stops being true, so it has to mention the header double-click as well.

The header needs to know which boxes belong to it. I could walk the switch tree again and match switches to tiles, but the order in which AddTiles works gives the answer directly. Once the loop over the children has finished, every control after the header in the panel belongs to that header's subtree. If the header sits at index 4 and is followed by a box, a nested header and another box, the count is 8, so indexes 5 to 7 are examined and the two boxes are collected. Nested headers therefore need no special handling, and the list can sit in the header's Tag, much as a box keeps its switch there.

The rule for the direction is that one unchecked box is enough to check them all, and only a fully checked group is cleared. In the three-box example the first double-click finds two unchecked boxes, changes those two, writes once and raises two notifications. A second double-click finds everything checked, clears all three, writes once and raises three. Boxes that already have the target state are filtered out beforehand, so no listener hears about a switch that has not changed.

A header without any switches below it produces an empty list. No box is unchecked, so the target becomes false, nothing differs from it, and the handler returns before it reaches the store. Without that check an empty group would cause a pointless write under direct write. With direct write off, the changes stay in memory just as a single click's do, since the group goes through the same condition.

The behaviour belongs behind a property, ToggleSwitchesByHeader, with a default of false, next to CaptionWidth and with the same designer attributes. PELMETRASettingsSwitchesListControl creates this control and only hands it the collection and refreshes it, so it keeps what it has until someone sets the option. The property is read when the double-click happens, so switching it on needs no rebuild of the tiles.

A listener may respond to a notification by refreshing the list, which would replace the tiles while the remaining notifications are still being raised. The loop runs over its own list rather than the panel's controls, so it finishes safely, although later notifications then carry boxes that are no longer on screen. The header label probably passes on the ordinary DoubleClick event like any other control, but that should be confirmed on screen, including where the label shows an image.

Tests should pin down the mixed group, the fully checked group, the empty header and a nested header, counting writes and notifications each time. They should also check that all switches already hold their new state when the first notification arrives, that a double-click does nothing with the option off, and that one clicked box still gives exactly one write under direct write and one notification.

@@ -4,9 +4,11 @@
  * collection and the write mode; PELMETRARefreshList then disposes the old tiles and walks the
  * tree recursively through AddTiles. Headers become bold labels that end their line, and all other
  * nodes become check boxes tagged with their switch. A toggled box sets its switch, writes the
- * collection when direct write is on, and raises PELMETRAEventOccurred.
+ * collection when direct write is on, and raises PELMETRAEventOccurred. With
+ * ToggleSwitchesByHeader, a double-click on a header does this for all boxes below it at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,9 +36,10 @@
         private PELMETRASettingsSwitchCollection _switches;
         private bool _useDirectWriteToStore;
         private int _captionWidth = 150;
+        private bool _toggleSwitchesByHeader;
         /// <summary>
         /// CheckBox_CheckedChanged ignores every change while this is set, which is the whole time
-        /// a rebuild runs.
+        /// a rebuild runs or a header double-click sets its boxes.
         /// </summary>
         private bool _refreshing;
 
@@ -74,6 +77,20 @@
         {
             get { return _captionWidth; }
             set { _captionWidth = value; }
+        }
+
+        /// <summary>
+        /// Whether a double-click on a header checks all switches below it, or clears them when all
+        /// are checked already.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Category("PELMETRASettingsSwitchesTiledListControl")]
+        public bool ToggleSwitchesByHeader
+        {
+            get { return _toggleSwitchesByHeader; }
+            set { _toggleSwitchesByHeader = value; }
         }
 
         /// <summary>
@@ -155,6 +172,16 @@
                 {
                     AddTiles(xChild, yLevel + 1);
                 }
+
+                // All tiles after the header are its subtree; their check boxes go into the Tag.
+                List<CheckBox> yCheckBoxes = new List<CheckBox>();
+                for (int i = panelTiles.Controls.IndexOf(yHeader) + 1; i < panelTiles.Controls.Count; i++)
+                {
+                    if (panelTiles.Controls[i] is CheckBox xCheckBox)
+                        yCheckBoxes.Add(xCheckBox);
+                }
+                yHeader.Tag = yCheckBoxes;
+                yHeader.DoubleClick += new EventHandler(Header_DoubleClick);
 
                 // The tiles of the next header start on a new line.
                 if (panelTiles.Controls.Count > 0)
@@ -196,10 +223,39 @@
                 return;
             }
 
-            CheckBox yCheckBox = (CheckBox)sender;
-            PELMETRASettingsSwitch ySwitch = (PELMETRASettingsSwitch)yCheckBox.Tag;
-            // The switch is updated before the write, so the store receives the new state.
-            ySwitch.Checked = yCheckBox.Checked;
+            TakeOverCheckBoxes(new List<CheckBox> { (CheckBox)sender });
+        }
+
+        private void Header_DoubleClick(object sender, EventArgs e)
+        {
+            List<CheckBox> yCheckBoxes = (List<CheckBox>)((Control)sender).Tag;
+            // One unchecked box is enough to check them all; only a fully checked group is cleared.
+            bool yChecked = yCheckBoxes.Exists(xCheckBox => !xCheckBox.Checked);
+            List<CheckBox> yChanged = yCheckBoxes.FindAll(xCheckBox => xCheckBox.Checked != yChecked);
+            if (!_toggleSwitchesByHeader || yChanged.Count == 0)
+            {
+                return;
+            }
+
+            _refreshing = true;
+            try
+            {
+                yChanged.ForEach(xCheckBox => xCheckBox.Checked = yChecked);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+            TakeOverCheckBoxes(yChanged);
+        }
+
+        private void TakeOverCheckBoxes(List<CheckBox> yCheckBoxes)
+        {
+            // All switches are updated before the one write, so the store receives the new state.
+            foreach (CheckBox xCheckBox in yCheckBoxes)
+            {
+                ((PELMETRASettingsSwitch)xCheckBox.Tag).Checked = xCheckBox.Checked;
+            }
 
             // Without direct write the change stays in memory until the collection is written
             // elsewhere.
@@ -208,8 +264,11 @@
                 _switches.WriteToSettingsStore();
             }
 
-            // The notification carries the box, the ControlCheckChange type and the switch path.
-            RaisePELMETRAEventOccurred(this, new PELMETRANotificationEventArgs(yCheckBox, PELMETRANotificationEventType.ControlCheckChange, ySwitch.Path));
+            // Each notification carries the box, the ControlCheckChange type and the switch path.
+            foreach (CheckBox xCheckBox in yCheckBoxes)
+            {
+                RaisePELMETRAEventOccurred(this, new PELMETRANotificationEventArgs(xCheckBox, PELMETRANotificationEventType.ControlCheckChange, ((PELMETRASettingsSwitch)xCheckBox.Tag).Path));
+            }
         }
 
         /// <summary>
